Replay camera selection picks any camera at random for each commentary event, so a replay sequence can show the same shot several times running while others never appear. The pick is also thrown away, so no other match code can find out which camera was chosen.

Replays should work through every camera in the loaded list before one comes back, and never show one twice in a row unless it is the only one. Other code should be able to read the latest choice. Setting mode data with the same cameras keeps the progress; a different list or a new match starts afresh.

The selection draws one number with UnityEngine.Random.Range over the whole of m_matchCameras and reads that slot into a local called cameraConfig. Each draw is independent of the one before it, and the method ends right after the read. That leaves two separate faults: nothing prevents repeats, and the result of the draw never leaves the method.

The repeats are easy to underestimate. With four cameras, any draw after the first has a one in four chance of matching the previous one. The chance that four events in a row show four different cameras is 24 in 256, a little over nine percent. For a mode meant to offer a varied set of highlighted shots, that is a poor outcome from a full list.

The class already hints at the cure. It declares m_replayCamerasUsedIndexes, a set of indexes whose name describes exactly the memory that is missing, yet the draw neither reads nor writes it. I use that set rather than introduce a second structure. It is public, so I keep its name and type, and its meaning becomes what the name says: the slots already picked in the current round.

I considered simply redrawing whenever the index equals the last one. That stops back-to-back repeats but still lets two cameras alternate while the others wait indefinitely. Shuffling m_matchCameras in place and walking through it gives full coverage, but it reorders a public array that other code may read by position. Drawing from the slots not yet used gives the coverage and leaves the array order alone.

So each pick first collects the open indexes, then draws a position within that collection. The integer overload excludes its maximum, so passing the count is right, and the drawn position has to be translated through the list because it is no longer a camera index itself. When no slot is open, the set is cleared and every index becomes a candidate again, except the camera that has just been shown. Without that exception the last shot of one round could also open the next. With a single camera the exception cannot apply, so it is limited to lists with more than one candidate, and that one camera repeats as it does now.

Take four cameras and draws that return 2, 2, 0 and 1. Today those are the indexes directly, so slot 2 appears twice in succession and slot 3 never appears. Under the new selection the first draw of 2 gives slot 2 and leaves 0, 1 and 3 open. A draw of 2 among those gives slot 3, then a draw of 0 among 0 and 1 gives slot 0. Only slot 1 is left, so the fourth draw can return nothing but 0, which gives slot 1. The fifth event begins a round with 0, 2 and 3 as candidates, since slot 1 was shown last.

Two cameras are worth thinking through as well. The first pick is random, the second has to be the other one, and the new round excludes the camera just shown, so the sequence alternates from then on. It is predictable, but it is the only sequence that satisfies the rule of no immediate repeats, and I prefer it to showing one of two angles three times over.

The harder question is when the memory should be forgotten. The camera copy is rebuilt both at match initialisation and whenever new mode data is set. Clearing on every rebuild looks simplest, but if the data is set again before each replay, which the director probably can do, the round would never get past its first pick and the old behaviour would return. I therefore compare the new copy with the existing one, slot by slot, and reset only when the length or an entry differs. Indexes into a different list mean nothing, so in that case the reset is required.

For the comparison I use the default equality comparer from the collections namespace the file already imports. It works whether ObjectCameraInfo is a reference or a value type, and I don't need to assume an equality operator on it. If the type is a class without its own equality, equal means the same instance, which suits entries copied out of the same mode data. The worst consequence of a false difference is an early restart of the round. Match initialisation resets explicitly before loading, because a new match should not inherit progress even when its cameras are identical.

To make the choice usable, I keep the picked entry together with its index and expose it through a Try-style method, TryGetSelectedCamera. It returns false before the first pick and after a reset, so a caller cannot mistake a default value for a real camera. I store the entry itself instead of looking it up later through the index, because m_matchCameras is public and its slots can be replaced after the pick. The signature of ProcessReplay stays as it is. CameraDirectorComponent exposes the mode through m_replayMode, so it is a natural place to read the result, but making it move a camera is a separate step.

The public array can also be replaced from outside without going through the loader. The open slots are found by walking the current array, not by comparing set sizes, so stale indexes beyond a shorter array are ignored and can never be drawn. Removing a last index that is out of range from the candidates has no effect. The cost is one small list per commentary event, not per frame, which I accept for clearer code.

Tests should check properties, not particular draws. Over one round of four cameras, every entry must come up exactly once, and across the boundary between rounds no entry may follow itself. A single-camera list must keep returning its camera. Setting equal mode data halfway through must leave the remaining cameras to come and the latest choice readable, while a different list or a new match must make TryGetSelectedCamera return false until the next event is processed.

@@ -2,8 +2,9 @@
  * Chooses replay cameras for a match: it reads the ReplayModeData assigned to ModeData, looks up
  * the camera list stored for that data's replay context, and copies it into m_matchCameras. The
  * copy is rebuilt when the match is initialised and again whenever new mode data is set.
- * ProcessReplay passes each commentary event to CalculateNextCamera, which picks one entry from
- * the copy at random.
+ * ProcessReplay passes each commentary event to CalculateNextCamera, which picks at random among
+ * the entries not yet shown, so every camera gets a turn before any comes back. The latest pick
+ * can be read through TryGetSelectedCamera.
  */
 using System;
 using UnityEngine;
@@ -30,11 +31,22 @@
         /// returns early until a context's list has been loaded.
         /// </summary>
         public ObjectCameraInfo[] m_matchCameras = Array.Empty<ObjectCameraInfo>();
+        /// <summary>
+        /// Indexes into m_matchCameras picked in the current round. Once every camera has been
+        /// picked, the next pick empties the set and starts a new round.
+        /// </summary>
         public HashSet<int> m_replayCamerasUsedIndexes = new();
+
+        private const int NoCamera = -1;
+        // The latest pick and its slot in m_matchCameras. The slot is NoCamera until a pick is made.
+        private int m_selectedCameraIndex = NoCamera;
+        private ObjectCameraInfo m_selectedCamera;
 
  
         public override void MatchInitialised()
         {
+            // A new match starts a new round, even when it uses the same cameras as the last one.
+            ResetCameraRotation();
             RetrieveSelectedModeCameras();
         }
 
@@ -69,6 +81,19 @@
 
     
 
+        /// <summary>
+        /// Gets the camera picked by the latest ProcessReplay call. Returns false when nothing has
+        /// been picked since the match was initialised or a different camera list was loaded.
+        /// </summary>
+        public bool TryGetSelectedCamera(out ObjectCameraInfo selectedCamera)
+        {
+            selectedCamera = m_selectedCamera;
+            return m_selectedCameraIndex != NoCamera;
+        }
+
+        /// <summary>
+        /// Picks the camera for a replay of the given event. Read it with TryGetSelectedCamera.
+        /// </summary>
         public void ProcessReplay(MatchCommentaryEvent ev, ReplayContext context)
         {
 
@@ -98,12 +123,58 @@
             var modes = modeData.m_modeCameras.Get(context);
             // The entries are copied slot by slot into a new array, so replacing entries here
             // leaves the serialized list in the mode data untouched.
-            this.m_matchCameras = new ObjectCameraInfo[modes.CameraTypes.Length];
-            for(int i = 0; i < m_matchCameras.Length; i++)
+            var cameras = new ObjectCameraInfo[modes.CameraTypes.Length];
+            bool sameCameras = m_matchCameras != null && m_matchCameras.Length == cameras.Length;
+            for(int i = 0; i < cameras.Length; i++)
             {
-                m_matchCameras[i] = modes.CameraTypes[i];
+                cameras[i] = modes.CameraTypes[i];
+                sameCameras = sameCameras
+                    && EqualityComparer<ObjectCameraInfo>.Default.Equals(m_matchCameras[i], cameras[i]);
             }
+            // Loading the same cameras again keeps the current round going. The used indexes mean
+            // nothing for any other list, so the round then starts over.
+            if (!sameCameras)
+            {
+                ResetCameraRotation();
+            }
+            this.m_matchCameras = cameras;
        
+        }
+
+        private void ResetCameraRotation()
+        {
+            m_replayCamerasUsedIndexes.Clear();
+            m_selectedCameraIndex = NoCamera;
+            m_selectedCamera = default;
+        }
+
+        private List<int> GetOpenCameraIndexes()
+        {
+            var open = new List<int>(m_matchCameras.Length);
+            for (int i = 0; i < m_matchCameras.Length; i++)
+            {
+                if (!m_replayCamerasUsedIndexes.Contains(i))
+                {
+                    open.Add(i);
+                }
+            }
+            if (open.Count > 0)
+            {
+                return open;
+            }
+
+            // Every camera has had its turn, so a new round starts.
+            m_replayCamerasUsedIndexes.Clear();
+            for (int i = 0; i < m_matchCameras.Length; i++)
+            {
+                open.Add(i);
+            }
+            // The last camera of one round must not also open the next, unless it is the only one.
+            if (open.Count > 1)
+            {
+                open.Remove(m_selectedCameraIndex);
+            }
+            return open;
         }
 
         private void CalculateNextCamera(MatchCommentaryEvent ev, ReplayContext context)
@@ -114,9 +185,12 @@
             {
                 return;
             }
-            // The integer overload excludes the maximum, so with 4 cameras the index is 0 to 3.
-            int index = UnityEngine.Random.Range(0, m_matchCameras.Length);
-            var cameraConfig = m_matchCameras[index];
+            var open = GetOpenCameraIndexes();
+            // The integer overload excludes the maximum, so with 4 open cameras the draw is 0 to 3.
+            int index = open[UnityEngine.Random.Range(0, open.Count)];
+            m_replayCamerasUsedIndexes.Add(index);
+            m_selectedCameraIndex = index;
+            m_selectedCamera = m_matchCameras[index];
 
          
         }
